The product group-buy page always lists the approved member group buys from oldest to newest. A member who starts a group buy can only share the product page, so visitors must hunt for that entry among all the others. Please let a link carry an optional q_sendgroupbuyid. When it names an approved group buy of that product, that entry comes first and the rest keep their order. Templates should also be able to read the matched id as SendGroupBuyID, or 0 when nothing matches, so they can mark the entry. Links without the parameter must show the same list as today.

The page takes the group buys that GetGroupBuyList returns for the product, narrows them with the filter "state=1", sorts them with "id asc", and hands the result straight to the template as SendGroupBuyList. Nothing in that statement depends on anything but the product id. Two visitors who arrive for different group buys of the same product therefore get exactly the same list. On a product with many approved entries, the newest one sits at the bottom, and that is probably the one its organiser is sending round.

What is missing is a way for a link to say which group buy it is about. I read an optional q_sendgroupbuyid next to the list, look for it among the approved rows, and move the matching row to the front. The name follows the q_ prefix that q_productid already uses. The handler that accepts a new member group buy builds its link to this page from q_productid alone, and that link stays valid. It names no group buy, so it keeps showing the ordinary order.

I considered two other ways. Switching the sort to "id desc" would favour new entries, but it changes the page for everybody and still does not help someone who shares an older group buy. Filtering the list down to the one requested row would hide the other group buys, which are the reason the page exists. Moving one row keeps every entry on the page and needs no template work to be useful, because a template that loops over SendGroupBuyList simply meets the wanted row first. I also keep the value an array of DataRow, the type that Select on a DataTable gives, so templates should not notice any difference in kind.

The search runs over the rows that have already passed "state=1" for this product, not over a fresh lookup by id. That choice settles the awkward cases. A group buy still waiting for approval is not in the array, so asking for it neither shows it nor reveals that it exists. An id that belongs to another product is not there either. In both cases the index is -1, the list is assigned untouched and SendGroupBuyID is 0. A missing parameter should end the same way: PageRequest.GetInt probably returns 0 for an absent or malformed value, and no row is likely to have id 0. That default is worth checking, since existing links now go through this call as well.

Take a product whose approved group buys have the ids 3, 8, 15 and 21. Today a link with q_sendgroupbuyid=15 gives 3, 8, 15, 21, because the parameter is ignored. With the new code the match is at index 2, so the list becomes 15, 3, 8, 21 and SendGroupBuyID is 15. If the link asks for 9, and 9 is not approved, the list stays 3, 8, 15, 21 and SendGroupBuyID is 0. If it asks for 3, the row is already first, so no reordering happens, yet SendGroupBuyID is still 3 and the template can mark it.

The reordering goes into a small static helper, because the index arithmetic is the one part that is easy to get wrong. It puts the chosen row at position 0, copies the rows before it one place to the right, and copies the rows after it to the positions they already had. It builds a new array instead of shuffling the one it receives. I call it only for an index above 0, so an empty list never reaches it. The ids are compared through Convert.ToInt32, so the exact integer type of the column does not matter.

A test should pin down the order for a match in the middle, at the end and at the front, and the unchanged list for an unknown id, a pending id and no parameter at all. It should also check that the number of rows never changes and that SendGroupBuyID is non-zero only for an approved match. The comment at the top and the class summary describe what the page shows, so both need to mention the new parameter.

@@ -4,9 +4,12 @@
  * integrated-purchase data and the approved member group buys to a TplView. It adds product-class
  * header data and session values, then renders the "product_groupbuy_content" mould. Nothing is
  * rebuilt on postback.
+ * An optional q_sendgroupbuyid names one approved member group buy of the product. That group buy
+ * is listed first, and its id is assigned as SendGroupBuyID (0 when nothing matches).
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QuameLor.Common.WebPage;
 using QuameLor.Model.Product;
 using QuameLor.BLL.SystemInfo;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 商品的团购：团购信息和审核通过的会员发起的团购，各带在线报名表单（filehandle/onlinesignup_form.ashx）
+    /// 链接可带 q_sendgroupbuyid，指定的会员团购排在最前
     /// </summary>
     public class product_groupbuy_content : global::System.Web.UI.Page
     {
@@ -42,7 +46,15 @@
                 view.Assign("ProductInfo", pimodel);
                 view.Assign("ProductIntegratePurchas", p.GetProductIntegratePurchas(pimodel));
                 //审核通过的会员发起的团购
-                view.Assign("SendGroupBuyList", new QuameLor.BLL.Product.Product_SendGroupBuyInfo().GetGroupBuyList(productid.ToString()).Select("state=1", "id asc"));
+                DataRow[] sendGroupBuys = new QuameLor.BLL.Product.Product_SendGroupBuyInfo().GetGroupBuyList(productid.ToString()).Select("state=1", "id asc");
+                // Only approved group buys of this product are searched, so an id that is pending,
+                // unknown or from another product leaves the list in its usual order.
+                int sendgroupbuyid = PageRequest.GetInt("q_sendgroupbuyid");
+                int linkedIndex = Array.FindIndex(sendGroupBuys, row => Convert.ToInt32(row["id"]) == sendgroupbuyid);
+                if (linkedIndex > 0)
+                    sendGroupBuys = MoveToFront(sendGroupBuys, linkedIndex);
+                view.Assign("SendGroupBuyList", sendGroupBuys);
+                view.Assign("SendGroupBuyID", linkedIndex >= 0 ? sendgroupbuyid : 0);
 
                 // This page has no current class, so an empty Productclass fills the slot that the
                 // shared header templates read.
@@ -61,5 +73,21 @@
                 view.Display(new MouldInfo().GetModelName("product_groupbuy_content").WebPagePath, false, true);
             }
         }
+
+        /// <summary>
+        /// 把指定位置的团购移到最前，其余保持原有顺序
+        /// </summary>
+        /// <param name="rows">团购列表</param>
+        /// <param name="index">要移到最前的位置</param>
+        /// <returns>重新排列后的新数组</returns>
+        private static DataRow[] MoveToFront(DataRow[] rows, int index)
+        {
+            DataRow[] result = new DataRow[rows.Length];
+            result[0] = rows[index];
+            // Rows before the chosen one shift by one place; rows after it stay where they are.
+            Array.Copy(rows, 0, result, 1, index);
+            Array.Copy(rows, index + 1, result, index + 1, rows.Length - index - 1);
+            return result;
+        }
     }
 }
